The player always refuses to start when another copy is already running. That makes it impossible to watch two recordings side by side. Add a command-line switch, /multi (or -multi), that lets a further copy start. Without the switch, the single-instance behaviour stays as it is.

Today Main calls Process.GetProcesses() and counts every process whose name equals the assembly name. For each match it restores and raises the window titled with that name. When the count goes above one, it returns before DebugView.Init. The current process is always part of the count. So a second copy can never get past this point, whatever arguments it was given. The only input that could express "I really want another one" is the command line, and that currently goes straight into MainForm(args) untouched.

I want a switch, /multi or -multi, compared case-insensitively, that skips the single-instance check entirely. Checking it only at the `Instance > 1` test is not enough, because the loop would still restore and raise the existing player's window before this copy opens its own. That would be confusing. Instead, when the switch is present, procs becomes an empty array, so the loop neither counts nor raises anything and Instance stays 0. This keeps the existing loop and its error handling exactly as they are. Wrapping the loop in a new block would only shift indentation.

The switch must not reach MainForm. MainForm probably treats its arguments as things to open, and an unexpected "/multi" could be taken for a file or camera argument. I filter it out with Array.FindAll and an anonymous delegate, which fits the C# 2 delegate style the program already uses. The same pass sets the flag, and the filtered array is what goes into new MainForm. The header comment describes the check as unconditional, so it has to mention the switch too.

Consider args {"/multi", "cam1.nvr"} with one player already running. Today Instance reaches 2, the other window is raised, and this copy exits. With the change, no processes are scanned and a second MainForm starts with {"cam1.nvr"}. With args {"cam1.nvr"} the behaviour is the same as before in both cases. Tests should check that "-MULTI" is recognised, that the switch is removed from the arguments in any position, and that the arguments keep their order.

@@ -3,7 +3,8 @@
  * whose name equals the assembly name, and for each one it raises the window titled with that
  * name. The current process is counted too, so a count above one means another copy is running,
  * and this one exits. Otherwise it starts the debug output and runs MainForm with the command-line
- * arguments.
+ * arguments. The switch /multi (or -multi, any case) skips the check and the window raising, so
+ * another copy may start; the switch itself is not passed on to MainForm.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,19 @@
         {
             int Instance = 0;
             
-            System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcesses();
+            // "/multi" or "-multi" allows another copy to run; it is stripped from the arguments.
+            bool allowMultiple = false;
+            string[] playerArgs = Array.FindAll(args, delegate(string a)
+            {
+                bool isSwitch = a.Equals("/multi", StringComparison.OrdinalIgnoreCase)
+                    || a.Equals("-multi", StringComparison.OrdinalIgnoreCase);
+                if (isSwitch) allowMultiple = true;
+                return !isSwitch;
+            });
+
+            System.Diagnostics.Process[] procs = allowMultiple
+                ? new System.Diagnostics.Process[0]
+                : System.Diagnostics.Process.GetProcesses();
             string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
             IntPtr intPtr = IntPtr.Zero;
 
@@ -67,7 +80,7 @@
             DebugView.Out("InstantPlayer Start.....");
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(mainWnd = new MainForm(args));
+            Application.Run(mainWnd = new MainForm(playerArgs));
             
             // Runs only after Application.Run returns, that is, once the main form has closed.
             DebugView.Out("InstantPlayer End.....");
